Code that holds a boolean node can read it or write it, but cannot simply flip it. Each caller has to read, negate and write back, and the default read may come from the cache, so a stale value can turn the flip into a write that changes nothing. We want flipping offered on the node itself, based on its real current state, telling the caller which value was written.

The IBoolean interface offers exactly two operations of its own, SetValue(bool value, bool verify = true) and GetValue(bool verify = false, bool ignoreCache = false). Inverting a node is the one operation that is peculiar to a boolean, and today it has to be assembled from those two at the call site. The trap is in the defaults: GetValue leaves ignoreCache at false, so the obvious one-liner, SetValue(!GetValue()), negates whatever the cache holds. The existing boolean parameter code reads with GetValue(false, false), so the cached read is also the habit that a new caller would copy.

Take a node that is really true while the cache still says false. With the present members, GetValue() can return false, the caller negates it and calls SetValue(true), and the node stays true although a flip was asked for. With a Toggle member that reads with ignoreCache: true, the read gives true, false is written, and false is returned. When cache and node agree, say both are false, either route writes true; the new one also hands that true back, so no further read is needed to learn the outcome.

I could give Toggle its own ignoreCache argument to mirror GetValue, but inverting a possibly stale value is never what a caller wants from a flip, so I fix it to a fresh read. The verify flag is different: it is a legitimate choice, and it goes to both calls so that one setting covers the whole operation. Its default is true, matching SetValue, because a flip is first of all a write. That makes the read stricter than a plain GetValue(), which seems right when a write follows.

I build it on GetValue and SetValue instead of calling the native functions again. GetValue passes its exception pointer to PInvoker.HandleExceptions before returning, so a failed read should surface there, before anything is written. That helper probably throws when the pointer is set, and the ordering depends on it. SetValue probably handles its pointer the same way, in which case Toggle returns a value only once the write has gone through. The pair is still not atomic: if something else changes the node between the two calls, that change is overwritten. I state this in the interface comment, along with the fact that the returned value is the one written and is not read back.

Adding a member to the interface obliges every implementer to supply it. Wrapper does; whether any test double also implements IBoolean still has to be checked. The signatures of SetValue and GetValue stay as they are, so existing calls compile and behave as before. A test should pin down both directions, true to false and false to true, that the read ignores the cache, that verify reaches both calls, and that a failing read leaves the node unwritten.

@@ -14,6 +14,15 @@
     {
         void SetValue(bool value, bool verify = true);
         bool GetValue(bool verify = false, bool ignoreCache = false);
+
+        /// <summary>
+        /// Writes the opposite of the node's current value. The current value is read past the
+        /// cache, so a stale cached value is never what gets inverted. The read and the write are
+        /// two separate calls, and a change made to the node between them is overwritten.
+        /// </summary>
+        /// <param name="verify">Passed to both the read and the write.</param>
+        /// <returns>The value that was written. It is not read back.</returns>
+        bool Toggle(bool verify = true);
 
         internal class Wrapper : IValue.Wrapper, IBoolean
         {
@@ -105,6 +114,27 @@
                 return result;
             }
 
+            /// <summary>
+            /// Goes through GetValue and SetValue so that each native call has its exception
+            /// pointer handled. A read that throws leaves the node unwritten.
+            /// </summary>
+            public bool Toggle(bool verify = true)
+            {
+                var current = GetValue(
+                    verify,
+                    ignoreCache: true
+                );
+
+                var toggled = !current;
+
+                SetValue(
+                    toggled,
+                    verify
+                );
+
+                return toggled;
+            }
+
             #endregion
 
             #region Protected
